The CSV round-trip test only ever saves under Czech settings and reads under US English. If saving or loading quietly depended on the current culture in the other direction, or between two cultures that both use a decimal comma, nothing would catch it. The test also never checks that the file itself is independent of where it was written: two machines with different regional settings could produce different files from the same plan. The round trip should be checked for several culture pairs in both directions, and the same plan should give the same file under either culture.

The round-trip test is a single [Fact]. It switches the thread culture to cs-CZ, calls RychleUloz, switches to en-US, calls RychleNacti on a fresh OperacesPolozkami, and compares all eighteen fields of both operations. It then appends a broken line and expects the load to throw and leave the list unchanged. The comment says this shows that the file's numbers and dates do not follow the current culture. It shows that for only one ordered pair.

That leaves real gaps. A writer that uses the current culture and a reader that happens to parse a decimal comma would pass this pair and fail the reverse one. An en-US save read under cs-CZ is never tried. Neither is a pair where both cultures write a decimal comma, such as de-DE and cs-CZ. The round trip also says nothing about the file's bytes. Two saves of the same plan under different cultures could differ, for example in how the 8:30:00.123 start is printed, and still read back correctly under one of them. A file meant to be shared should not differ that way.

I want the test to take the saving and reading cultures as parameters. The file already uses xUnit, so [Theory] with [InlineData] is the natural tool, and it keeps the method name other tooling may filter on. I considered looping over a list of pairs inside one [Fact]. That hides which pair failed and stops at the first failure, while InlineData reports each pair separately.

The pairs are cs-CZ to en-US (today's case), en-US to cs-CZ, de-DE to en-US, en-US to de-DE, and cs-CZ to de-DE. That covers a decimal comma against a decimal point in both directions, plus two decimal-comma cultures against each other. The comment above the attributes says this without claiming anything about date patterns I have not checked.

For file independence, each case saves the plan twice: once to the first temp file under the saving culture, and once to a second temp file under the reading culture. Then it asserts that File.ReadAllBytes of both files are equal. Comparing bytes rather than text also catches a difference in line endings or encoding between the two writes. For the cs-CZ/en-US pair, if the writer used the current culture, Hotovo 40 and whole numbers might still agree, but a date written as "02.03.2026 8:30:00" under cs-CZ and "3/2/2026 8:30:00 AM" under en-US would not, and the assertion would fail on the first differing byte. With a culture-independent writer both files are identical and the check passes.

To get the most from the second file, I read it back under the saving culture into a second plan, nactenyZpet. The first plan is still read from the first file under the reading culture. So each case checks the round trip both ways, and both loaded plans go through the same field-by-field comparison. I wrap the existing comparison in a foreach over the two plans rather than copying it, so the expected array stays in one place: the null note becomes "", and both display flags come back true. That expectation is unchanged. Only the loop around it moves one level in.

The culture is now switched back to the saving culture before the faulty-file part runs. That part still appends to the first file and checks nacteny. Appending and parsing a line of two quoted strings should not depend on culture, and the assertions stay exactly as they are: an exception of any kind, and the count still 2. The only cleanup change is deleting the second temp file in the same finally block, next to the first. The restore of the original culture stays as it is, and it runs after every InlineData case because each case goes through the same try/finally.

Parallel runs are switched off for the whole assembly, so setting Thread.CurrentThread.CurrentCulture inside each case cannot leak into another test running at the same time. The finally block puts the original culture back before the next case starts. Path.GetTempFileName creates an empty file, which RychleUloz probably overwrites. That is already what happens with the first path.

The header comment mentions a CSV round trip under two cultures. With five pairs that is no longer accurate, so I reword it to say pairs of cultures. The comment above the first save also names cs-CZ and en-US. It now has to speak of the saving and reading cultures in general.

The helpers Operace and Zakazky, and the Den field, stay as they are, so the dialog tests that build plans from them are not affected. The other three tests do not change. What the new cases pin down is this: for every listed pair, the saved bytes do not depend on the culture, and a load under either culture restores every field of both operations, including the quotes, semicolon, line break and milliseconds in the first one.

@@ -1,5 +1,5 @@
 /*
- * Tests OperacesPolozkami on plans built in code: a CSV round trip under two cultures, the sort
+ * Tests OperacesPolozkami on plans built in code: a CSV round trip across pairs of cultures, the sort
  * orders, the chart's row numbering with a collapsed order, the chart's first and last moment, and
  * links between overlapping operations. Operace and Zakazky also build the data for the dialog
  * tests. Parallel runs are switched off for the whole assembly, so no two tests run at once.
@@ -42,8 +42,16 @@
         }).ToList();
     }
 
-    [Fact]
-    public void RychleUlozARychleNactiVratiStejnyPlanNezavisleNaKulture()
+    [Theory]
+    // Each pair saves under the first culture and reads under the second. The pairs run both ways
+    // between a culture with a decimal comma and one with a decimal point, and between two
+    // cultures that both use a decimal comma.
+    [InlineData("cs-CZ", "en-US")]
+    [InlineData("en-US", "cs-CZ")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("cs-CZ", "de-DE")]
+    public void RychleUlozARychleNactiVratiStejnyPlanNezavisleNaKulture(string kulturaUlozeni, string kulturaNacteni)
     {
         OperacesPolozkami plan = new OperacesPolozkami();
         // The values hold a separator, quotes, a line break and milliseconds, and the round trip
@@ -54,25 +62,37 @@
         // where they were false.
         plan.list_polozek.Add(new Polozka("Z2", "B", "20", "Fréza", Den, Den.AddDays(1), Den, Den.AddDays(2), 100, 0, 1, null, 255, 0, 0, 0, true, false));
         string cesta = Path.GetTempFileName();
+        string cestaDruha = Path.GetTempFileName();
         CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // Saving under cs-CZ and reading under en-US shows that the file's numbers and dates
-            // do not follow the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            // Saving under one culture and reading under the other shows that the file's numbers
+            // and dates do not follow the current culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaUlozeni);
             plan.RychleUloz(cesta);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaNacteni);
+            // The same plan saved under the reading culture gives the very same bytes, so a file
+            // does not depend on where it was written.
+            plan.RychleUloz(cestaDruha);
+            Assert.Equal(File.ReadAllBytes(cesta), File.ReadAllBytes(cestaDruha));
             OperacesPolozkami nacteny = new OperacesPolozkami();
             nacteny.RychleNacti(cesta);
+            // The second file, read back under the saving culture, gives the same plan too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaUlozeni);
+            OperacesPolozkami nactenyZpet = new OperacesPolozkami();
+            nactenyZpet.RychleNacti(cestaDruha);
 
-            Assert.Equal(2, nacteny.list_polozek.Count);
-            for (int i = 0; i < 2; i++)
+            foreach (OperacesPolozkami n in new[] { nacteny, nactenyZpet })
             {
-                Polozka a = plan.list_polozek[i], b = nacteny.list_polozek[i];
-                Assert.Equal(new object[] { a.Zakazka, a.Vyrobek, a.CisloOperace, a.Pracoviste, a.Zacatek, a.Konec, a.ZacatekSkutecny, a.KonecSkutecny,
-                    a.Hotovo, a.Priorita, a.PocetKusu, a.Poznamka ?? "", a.BarvaA, a.BarvaR, a.BarvaG, a.BarvaB, true, true },
-                    new object[] { b.Zakazka, b.Vyrobek, b.CisloOperace, b.Pracoviste, b.Zacatek, b.Konec, b.ZacatekSkutecny, b.KonecSkutecny,
-                    b.Hotovo, b.Priorita, b.PocetKusu, b.Poznamka, b.BarvaA, b.BarvaR, b.BarvaG, b.BarvaB, b.Zobrazeni, b.Zobrazeni2 });
+                Assert.Equal(2, n.list_polozek.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Polozka a = plan.list_polozek[i], b = n.list_polozek[i];
+                    Assert.Equal(new object[] { a.Zakazka, a.Vyrobek, a.CisloOperace, a.Pracoviste, a.Zacatek, a.Konec, a.ZacatekSkutecny, a.KonecSkutecny,
+                        a.Hotovo, a.Priorita, a.PocetKusu, a.Poznamka ?? "", a.BarvaA, a.BarvaR, a.BarvaG, a.BarvaB, true, true },
+                        new object[] { b.Zakazka, b.Vyrobek, b.CisloOperace, b.Pracoviste, b.Zacatek, b.Konec, b.ZacatekSkutecny, b.KonecSkutecny,
+                        b.Hotovo, b.Priorita, b.PocetKusu, b.Poznamka, b.BarvaA, b.BarvaR, b.BarvaG, b.BarvaB, b.Zobrazeni, b.Zobrazeni2 });
+                }
             }
 
             // A faulty file changes nothing and reports the error to the caller.
@@ -84,6 +104,7 @@
         {
             Thread.CurrentThread.CurrentCulture = kultura;
             File.Delete(cesta);
+            File.Delete(cestaDruha);
         }
     }
 
